The dependency list settings can only switch grouping by type on or off. On a heavily used object, the entries for what it implements, extends or customizes sit among the entries for everything that implements, extends or customizes it, and nothing lets a user narrow the list to one side. Please let the settings hide either side independently, and let them answer whether a given entry should be shown. With nothing switched on, every entry stays visible, and namespace entries are never hidden. Previously stored settings must still load. Having the list itself respect the answer is separate work.

DependencyListSettingsViewModel holds one piece of state today, the groupsByType flag, and a write-only GroupsByType property that goes through Set. That is all a user can influence through this class: whether rows are grouped by type. Nothing in it can say that some rows are not wanted.

The rows themselves fall into two sides. ImplementsInterfaceViewModel, ExtendsObjectViewModel and CustomizesObjectViewModel describe something the context object relies on. InterfaceImplementationViewModel, InterfaceExtendedByViewModel, ExtensionViewModel and CustomizationViewModel describe something that relies on the context object. A person about to change an object mostly cares about the second group, and a person reading it for the first time mostly cares about the first. The distinction is real in the model, but it only exists in the class names.

It is not reachable through the data either. Each of these classes keeps its reference in a field with its own name: interfaceRef, objectRef, baseObjectRef, concreteObjectRef and so on. All are plain ObjectReferenceViewModel values paired with an ObjectContextViewModel, and they all derive from DeclarationLinkableViewModel. Code holding one of them as its base type cannot tell which way the dependency runs without testing for concrete types.

One way out is to do exactly that inside the settings class: a single type switch over the seven classes. It would be shorter, but it puts knowledge about each entry far from the entry. If someone later adds an eighth kind of relation, the switch silently falls into its default branch and the new rows ignore the filter. I prefer each class to state its own direction, next to its reference.

So I introduce a small enum, DependencyDirection, with Outgoing and Incoming, and an interface, IObjectDependencyViewModel, with a single Direction property. Both are internal, which matches the way the fields here are shared within the assembly. The seven classes implement the property explicitly. An explicit implementation adds no public member and cannot clash with or hide a member that the base class may already have.

I do not put an abstract member on the base class, because that base is declared elsewhere and other classes probably derive from it. Nor do I pass the direction as a constructor argument. It is fixed by the type, so a parameter would only allow wrong combinations, and every existing construction would have to change. CustomizationViewModel, for instance, is what AddObjectCustomization on the object view model accepts, and its name, constructor and base type all stay as they are.

Because Direction is an expression-bodied property that returns a constant, it has no backing field. That matters for two reasons. The classes are marked Serializable, so an extra field would alter what they store. And according to the header comment, UIClone builds a new instance and then carries over the state the constructor does not take. A direction derived from the type needs no carrying over, so a clone with a replaced context reports the same direction as its source.

On the settings side I add two flags, hidesOutgoing and hidesIncoming, with write-only properties in the same form as GroupsByType. Two booleans fit better than one three-way choice here: they follow the existing style, each can be bound to its own toggle, and false for both gives today's behaviour. I phrase them as hiding rather than showing for that reason, since the natural default of a bool then means that nothing is filtered out.

The settings class is Serializable as well, and here new fields are unavoidable. State written before the change has no value for them, and a formatter that checks members strictly can refuse such data. I mark both fields with OptionalField, so absent values are tolerated and stay false. That needs the System.Runtime.Serialization namespace, which I import. The grouping flag keeps its name and type.

The decision itself goes into a Shows method on the settings, taking a DeclarationViewModel. An item that does not implement the interface has no direction and is always shown. That covers the two view models that hold a namespace name, which the header mentions, because a namespace is not an object that uses or is used. For the rest, the method looks at the flag for the item's own direction only.

Take a settings object whose incoming side is to be hidden, and a CustomizationViewModel. Under the present lines there is no such setting; groupsByType is the only value, and it says nothing about whether the row belongs in the list. Under the new lines, HidesIncoming set to true makes hidesIncoming true, the item's Direction is Incoming, and Shows returns false. For a CustomizesObjectViewModel under the same settings, Direction is Outgoing, hidesOutgoing is still false, and Shows returns true.

If both flags are set, all seven object entries are hidden and only entries without a direction remain. I leave that combination alone instead of making one flag reset the other. Coupling them would mean that one write changes two properties, which is surprising for anything bound to them, and an empty list is an honest answer to hiding both sides. Grouping stays independent: Shows never reads groupsByType.

This gives the list what it needs but does not make it filter. The usages container already has a class for removing a property-changed subscription whose constructor takes these settings, so it probably reacts to changes in them, and Set most likely raises the notification under the name it is given. Whether that handler rebuilds the rows for any property or only for GroupsByType still has to be checked when the list starts calling Shows. Until then users see no difference, which is why the defaults have to be neutral.

Tests should pin the direction of all seven classes, since a swapped value is the easiest mistake to make and the hardest to notice. They should check Shows for one item of each direction under all four flag combinations, and for a namespace entry with both flags set. A clone with a replaced context should get the same answer as its source. Finally, settings stored without the two new fields should load with both flags false and the grouping flag intact. The header comment also needs correcting, because it says the settings hold a single grouping flag.

@@ -3,10 +3,12 @@
  * object reference and two hold a namespace name. They all derive from
  * DeclarationLinkableViewModel and override UIClone the same way. UIClone builds a fresh instance
  * from the context and target, then carries over the link and static-analysis state that the
- * constructor does not take. The file ends with a settings view model that holds a single grouping
- * flag.
+ * constructor does not take. The seven with an object reference also state which way their
+ * dependency runs. The file ends with the settings of the dependency list, which hold a grouping
+ * flag and one flag per direction that hides the entries running that way.
  */
 using System;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 using Vallavan.Index;
 using Vallavan.License;
@@ -25,10 +27,14 @@
 public sealed class ImplementsInterfaceViewModel(
     ObjectContextViewModel context,
     ObjectReferenceViewModel interfaceRef
-    ) : DeclarationLinkableViewModel()
+    ) : DeclarationLinkableViewModel(), IObjectDependencyViewModel
 {
     internal ObjectReferenceViewModel interfaceRef = interfaceRef;
     internal ObjectContextViewModel context = context;
+
+    // The context object relies on the interface. The direction follows from the type alone, so
+    // UIClone has nothing to carry over for it.
+    DependencyDirection IObjectDependencyViewModel.Direction => DependencyDirection.Outgoing;
 
     // The clone keeps the link and the static-analysis state and may take another context.
     public override DeclarationViewModel UIClone([OptionalArgument] FSharpOption<ObjectContextViewModel> replaceContextOpt) 
@@ -58,11 +64,14 @@
 public sealed class ExtendsObjectViewModel(
     ObjectContextViewModel context,
     ObjectReferenceViewModel objectRef
-    ) : DeclarationLinkableViewModel()
+    ) : DeclarationLinkableViewModel(), IObjectDependencyViewModel
 {
     internal ObjectReferenceViewModel objectRef = objectRef;
     internal ObjectContextViewModel context = context;
 
+    // The context object relies on the object it extends.
+    DependencyDirection IObjectDependencyViewModel.Direction => DependencyDirection.Outgoing;
+
     public override DeclarationViewModel UIClone([OptionalArgument] FSharpOption<ObjectContextViewModel> replaceContextOpt) 
     {
         var context = replaceContextOpt != null ? replaceContextOpt.Value : this.context;
@@ -81,11 +90,14 @@
 public sealed class CustomizesObjectViewModel(
     ObjectContextViewModel context,
     ObjectReferenceViewModel baseObjectRef
-    ) : DeclarationLinkableViewModel()
+    ) : DeclarationLinkableViewModel(), IObjectDependencyViewModel
 {
     internal ObjectContextViewModel context = context;
     internal ObjectReferenceViewModel baseObjectRef = baseObjectRef;
 
+    // The context object relies on the base object it customizes.
+    DependencyDirection IObjectDependencyViewModel.Direction => DependencyDirection.Outgoing;
+
     public override DeclarationViewModel UIClone([OptionalArgument] FSharpOption<ObjectContextViewModel> replaceContextOpt) 
     {
         var context = replaceContextOpt != null ? replaceContextOpt.Value : this.context;
@@ -104,11 +116,14 @@
 public sealed class InterfaceImplementationViewModel(
     ObjectContextViewModel context,
     ObjectReferenceViewModel concreteObjectRef
-    ) : DeclarationLinkableViewModel()
+    ) : DeclarationLinkableViewModel(), IObjectDependencyViewModel
 {
     internal ObjectContextViewModel context = context;
     internal ObjectReferenceViewModel concreteObjectRef = concreteObjectRef;
 
+    // The concrete object relies on the context interface, not the other way round.
+    DependencyDirection IObjectDependencyViewModel.Direction => DependencyDirection.Incoming;
+
     public override DeclarationViewModel UIClone([OptionalArgument] FSharpOption<ObjectContextViewModel> replaceContextOpt) 
     {
         var context = replaceContextOpt != null ? replaceContextOpt.Value : this.context;
@@ -127,11 +142,14 @@
 public sealed class InterfaceExtendedByViewModel(
     ObjectContextViewModel context,
     ObjectReferenceViewModel extendingInterfaceRef
-    ) : DeclarationLinkableViewModel()
+    ) : DeclarationLinkableViewModel(), IObjectDependencyViewModel
 {
     internal ObjectReferenceViewModel extendingInterfaceRef = extendingInterfaceRef;
     internal ObjectContextViewModel context = context;
 
+    // The extending interface relies on the context interface.
+    DependencyDirection IObjectDependencyViewModel.Direction => DependencyDirection.Incoming;
+
     public override DeclarationViewModel UIClone([OptionalArgument] FSharpOption<ObjectContextViewModel> replaceContextOpt) 
     {
         var context = replaceContextOpt != null ? replaceContextOpt.Value : this.context;
@@ -150,11 +168,14 @@
 public sealed class ExtensionViewModel(
     ObjectContextViewModel context,
     ObjectReferenceViewModel extensionRef
-    ) : DeclarationLinkableViewModel()
+    ) : DeclarationLinkableViewModel(), IObjectDependencyViewModel
 {
     internal ObjectReferenceViewModel extensionRef = extensionRef;
     internal ObjectContextViewModel context = context;
 
+    // The extension relies on the context object.
+    DependencyDirection IObjectDependencyViewModel.Direction => DependencyDirection.Incoming;
+
     public override DeclarationViewModel UIClone([OptionalArgument] FSharpOption<ObjectContextViewModel> replaceContextOpt) 
     {
         var context = replaceContextOpt != null ? replaceContextOpt.Value : this.context;
@@ -173,10 +194,13 @@
 public sealed class CustomizationViewModel(
     ObjectContextViewModel context,
     ObjectReferenceViewModel customizationRef
-    ) : DeclarationLinkableViewModel()
+    ) : DeclarationLinkableViewModel(), IObjectDependencyViewModel
 {
     internal ObjectReferenceViewModel customizationRef = customizationRef;
     internal ObjectContextViewModel context = context;
+
+    // The customization relies on the context object.
+    DependencyDirection IObjectDependencyViewModel.Direction => DependencyDirection.Incoming;
 
     public override DeclarationViewModel UIClone([OptionalArgument] FSharpOption<ObjectContextViewModel> replaceContextOpt) 
     {
@@ -238,6 +262,31 @@
 }
 
 /// <summary>
+/// DependencyDirection tells which side of a dependency the context object is on.
+/// </summary>
+internal enum DependencyDirection
+{
+    /// <summary>
+    /// The context object relies on the referenced object.
+    /// </summary>
+    Outgoing,
+
+    /// <summary>
+    /// The referenced object relies on the context object.
+    /// </summary>
+    Incoming
+}
+
+/// <summary>
+/// IObjectDependencyViewModel is implemented by the declaration view models that hold an object
+/// reference. The two that hold a namespace name have no direction and do not implement it.
+/// </summary>
+internal interface IObjectDependencyViewModel
+{
+    DependencyDirection Direction { get; }
+}
+
+/// <summary>
 /// DependencyListSettingsViewModel derives from the plain ViewModel rather than the linkable
 /// declaration base, so it has no UIClone.
 /// </summary>
@@ -246,6 +295,13 @@
 {
     internal bool groupsByType;
 
+    // Settings serialized before these two flags existed have no value for them. OptionalField
+    // lets such data load, and both flags then stay false, which hides nothing.
+    [OptionalField]
+    internal bool hidesOutgoing;
+    [OptionalField]
+    internal bool hidesIncoming;
+
     /// <summary>
     /// The property has no getter, so code in the assembly reads the groupsByType field directly.
     /// Writes go through Set under the name "GroupsByType".
@@ -254,4 +310,39 @@
     {
         set => this.Set(ref groupsByType, value, "GroupsByType");
     }
-}
+
+    /// <summary>
+    /// Hides the entries for objects that the context object relies on. Write-only like
+    /// GroupsByType.
+    /// </summary>
+    public bool HidesOutgoing
+    {
+        set => this.Set(ref hidesOutgoing, value, "HidesOutgoing");
+    }
+
+    /// <summary>
+    /// Hides the entries for objects that rely on the context object. Write-only like
+    /// GroupsByType.
+    /// </summary>
+    public bool HidesIncoming
+    {
+        set => this.Set(ref hidesIncoming, value, "HidesIncoming");
+    }
+
+    /// <summary>
+    /// Tells whether the list should show the item under the current settings. The two flags are
+    /// independent, so setting both leaves only the items that have no direction.
+    /// </summary>
+    internal bool Shows(DeclarationViewModel item)
+    {
+        // Namespace entries name no object that uses or is used, so no flag applies to them.
+        if (item is not IObjectDependencyViewModel dependency)
+        {
+            return true;
+        }
+
+        return dependency.Direction == DependencyDirection.Incoming
+            ? !hidesIncoming
+            : !hidesOutgoing;
+    }
+}
